A tolerance file whose binary content is fetched on demand keeps those bytes for as long as the object lives. Code that goes through many results and needs each file's bytes only briefly therefore holds all of them in memory. Callers should be able to let go of fetched content and still get it on a later read. Content that cannot be fetched again must never be lost.

LoadOnDemand calls the Loader delegate on the first read, stores the result through BinaryContent and then sets Loader to null. That makes the load a one-way step: once the bytes are in, the object no longer has the means to get them back, so nothing could safely clear them. The export service reads the bytes through GetBinaryContent, and the store adapter writes them to a file the same way. Both probably need them only for a moment, yet the array lives as long as the ToleranceFile does.

The cause is that Loader does two jobs. It is the source of the content, and its being null also means that nothing is left to load. I want to separate these: Loader stays set, and a private flag, IsOnDemandContentLoaded, records whether the fetch has happened. ReleaseBinaryContent can then clear the bytes and reset the flag, and the next read goes through the delegate again. Testing _binaryContent for null instead of using a flag would be shorter, but a loader that returns null would then be called on every read, whereas today it is called once. Not keeping the bytes at all would turn every read into a fetch, which existing callers have not asked for.

Take a file built with load id 42 whose loader returns 1000 bytes. Today the first read calls the loader with 42, and later reads return the same array with no way to drop it. With the new lines those reads behave the same, with one call in total. If ReleaseBinaryContent is called after the first read, the field becomes null, and the following read calls the loader with 42 a second time and stores what it returns. For a file given 1000 bytes directly, Loader is null, so ReleaseBinaryContent returns at once and the bytes stay.

That last case matters most, because directly supplied bytes have no source to come back from. Releasing before anything has been fetched is harmless, since the field is already empty and the flag already false. If the loader throws, the flag is never set, so the next read tries again, as it does now. The object holds on to the delegate for longer, which should cost little next to the content itself. A second fetch returns whatever the source holds at that time, so a caller who needs the very same array should keep its own reference. The opening comment says the delegate is dropped after one call, so it has to be reworded too.

A test should use a counting loader and pin down one call for two plain reads, two calls when a release comes between them, and one call for repeated reads when the loader returns null. It should also check that a loader that throws once is retried, and that directly supplied bytes survive a release.

@@ -3,7 +3,8 @@
  * resolutions, and axis id. Tolerances come from a constructor or from the Start, Add, Finish
  * filling sequence. Binary content is either given directly or fetched lazily. The loader
  * constructor stores a delegate with a connection string and load id, and the first read of
- * BinaryContent calls it once and then drops it.
+ * BinaryContent calls it and keeps the bytes. ReleaseBinaryContent lets go of them again, and
+ * the next read after that calls the delegate once more.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -130,18 +131,35 @@
         
         private int OnDemandLoadId { get; set; }
 
-        private void LoadOnDemand()
+        private bool IsOnDemandContentLoaded { get; set; }
+
+        /// <summary>
+        /// Lets go of binary content that was fetched through the loader; the next read fetches it
+        /// again. Without a loader the content could not be restored, so it is kept.
+        /// </summary>
+        public void ReleaseBinaryContent()
         {
             if (Loader == null)
             {
                 return;
             }
 
-            // The setter caches the loaded bytes, and clearing Loader afterwards makes later reads
-            // return the cache without calling the loader again. If the loader throws, Loader
-            // stays set and the next read retries.
+            _binaryContent = null;
+            IsOnDemandContentLoaded = false;
+        }
+
+        private void LoadOnDemand()
+        {
+            if (Loader == null || IsOnDemandContentLoaded)
+            {
+                return;
+            }
+
+            // The setter caches the loaded bytes, and the flag makes later reads return the cache
+            // without calling the loader again, even if it returned null. If the loader throws,
+            // the flag stays false and the next read retries.
             BinaryContent = Loader(OnDemandConnectionString, OnDemandLoadId);
-            Loader = null;
+            IsOnDemandContentLoaded = true;
         }
     }
 }
